Winning a level currently tells the player nothing about how well they did. Clearing every target with the first shot looks exactly like scraping through on the last one, and nothing about the performance is remembered once the scene changes.

Each win should earn one to three stars based on how many shots were still in hand. The result should appear on the victory screen. The best result per level should be saved so the level select can show it. Existing level-unlock progress and the ad counter must keep working exactly as they do now.

Right now the round is bookkept through `lives`, which starts at 3, and `chngProjectileCnt`. Both move only in ChangeProjectile. `GameOver` splits into a win branch and a loss branch depending on whether any "Target"-tagged objects remain. The win branch switches canvases, advances `currentLevel`, may raise `unlockedLevel`, and bumps `round`. None of that records how many shots the win took. The victory canvas shows no result, and nothing about the win is stored beyond the unlock keys.

`lives` is already the natural measure. It is decremented once per ended shot, before ChangeProjectile decides whether to switch projectiles or call GameOver. So at the moment GameOver runs on a win, `lives` equals the number of projectiles the player had not yet finished with. That count includes the one that may still be flying, because the target check in Update fires mid-flight.

Concretely, this gives the following mapping:
- Targets gone during the first shot: GameOver sees `lives` at 3.
- Targets gone during the second shot: `lives` is 2.
- Targets gone during the third shot: `lives` is 1.
- Targets fall only as the third shot ends: ChangeProjectile has already taken `lives` to 0 before calling GameOver.

I want every win to be worth at least one star, so the rating is `lives` clamped between 1 and the maximum. The cases above therefore give 3, 2, 1 and 1 stars. Today all four cases produce the identical victory screen.

I considered deriving the rating from `chngProjectileCnt` instead, as `3 - chngProjectileCnt`. It is equivalent, but `lives` is the number already on screen as "x3", "x2" and so on. Tying stars to it means what the player saw is what they are scored on. I also considered using `round`. It is not a per-level measure, since it starts from the stored level and is only capped at 25, so it has nothing to say about this attempt.

For saving, I add a new PlayerPrefs key per level and leave "up1_currLevel", "unlockedLevel" and "roundCounter" untouched. That way saved progress and the ad cadence behave exactly as before.

The key needs a level identity. `currentLevel` is awkward for this. It comes from "up1_currLevel" with a default of 0, and it is incremented in the same win branch. Using it would mean being careful about ordering, and it would give a misleading key when nothing was saved. `PlayNextLevel` already treats scene names as level numbers. So the active scene's name, from `SceneManager.GetActiveScene().name`, is the clean identity, and SceneManager is already imported. The key becomes "up1_stars_" plus the scene name, following the existing "up1_" prefix.

Only an improvement is written, so replaying a three-star level and winning with one star keeps the three. On a first win of scene "2" with `lives` at 2, the stored value goes from the default 0 to 2. A later first-shot win raises it to 3, and a later last-shot win leaves it at 3.

The level select screen will want to read these values without a Resetter in its scene. For that I expose a public static lookup that takes a level name and returns the stored best, or 0 for a level never won. I also expose the stars earned in the current round as a read-only property, so other scripts on the victory screen can use it without touching the private field.

For display, I add two public fields: a Text for a "2/3" style readout and an array of GameObjects, one per star, that get switched on up to the earned count. The setup code that wires this component assigns projectiles, slings, canvases, the follow script, the lives text and the ad script, but not these new fields. So both must be optional. A null Text or null array is skipped, as is a null entry inside the array, and nothing else in the flow depends on them. Start calls the same display helper with 0 so any star icons placed on the victory canvas begin hidden, next to where the canvases get their initial state.

One edge case comes from the R key. Update calls Reset on R even when `isGameOver` is already set. After a win, pressing R enough times pushes `chngProjectileCnt` to 3, and GameOver runs again with a lower `lives`. If targets are still gone, it enters the win branch a second time. Without care, the victory screen would suddenly drop from three stars to one. I do not change the R handling itself, since that is outside this feature. I only compute the rating while `starsEarned` is still 0, which holds until the first win of the scene because every rating is at least 1. A repeat pass through the win branch then leaves the shown and saved stars alone. Reloading the scene through RestartLevel or PlayNextLevel recreates the component, so the guard resets naturally.

The loss branch gets nothing. Stars stay hidden there and no key is written, so a loss never creates or lowers a saved rating. The ad counting below the branch runs exactly as before on both outcomes. The header comment describes what GameOver does on a win, so it has to mention the rating and where it is saved, otherwise it becomes incomplete.

A test should pin down the following:
- Clearing the targets during the first shot stores 3 under the scene's key.
- Letting the third shot end with targets gone stores 1.
- A second, worse win does not lower the stored value.
- A loss stores nothing.

The existing test drives the round by sending OnTriggerExit2D for "Shot 3" to the Resetter. That path ends up in ChangeProjectile, so it exercises the `lives`-at-0 case. The test should also check that "unlockedLevel" and "up1_currLevel" end up with the same values they did before, to confirm the new key sits beside them rather than replacing anything.

@@ -5,7 +5,8 @@
  * pressing R also ends it. Each ended shot goes through ChangeProjectile, which moves to the next
  * sling, projectile and camera target, and calls GameOver after the third. GameOver decides win or
  * loss by whether any "Target"-tagged objects remain, saves progress on a win and counts rounds
- * for interstitial ads.
+ * for interstitial ads. A win also earns one to three stars from the lives still left, shows them on
+ * the victory screen and keeps the best result per level scene in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,22 @@
     public Text txt_livesLeft;
     private int lives = 3;
 
+    //stars
+    // Shown on the victory canvas; both are optional and may be left unassigned.
+    public Text txt_stars;
+    public GameObject[] starIcons;
+    /// <summary>
+    /// Stars from the first win of this scene, 0 until then. A win always earns at least one.
+    /// </summary>
+    private int starsEarned;
+    private const int maxStars = 3;
+    private const string starsKeyPrefix = "up1_stars_";
+
+    public int StarsEarned
+    {
+        get { return starsEarned; }
+    }
+
     //level
     private int currentLevel;
     private int unlockedLevel;
@@ -105,6 +122,9 @@
         gameOverCanvas.gameObject.SetActive(false);
         victoryCanvas.gameObject.SetActive(false);
 
+        // Star icons start hidden until a win fills them in.
+        ShowStars(0);
+
         scnd_sling.gameObject.SetActive(false);
         thrd_sling.gameObject.SetActive(false);
 
@@ -224,6 +244,15 @@
             {
                 unlockedLevel++;
                 PlayerPrefs.SetInt("unlockedLevel", unlockedLevel);
+            }
+
+            // Lives still in hand rate the win: 3 on the first shot, 2 on the second, 1 otherwise.
+            // Only the first win counts, so R pressed after victory cannot lower the result.
+            if (starsEarned == 0)
+            {
+                starsEarned = Mathf.Clamp(lives, 1, maxStars);
+                SaveBestStars(starsEarned);
+                ShowStars(starsEarned);
             }
 
             round = round + 1;
@@ -256,6 +285,38 @@
         ChangeProjectile();
     }
 
+    private void SaveBestStars(int stars)
+    {
+        // Scene names are level numbers, so scene "2" keeps its best under "up1_stars_2".
+        string key = starsKeyPrefix + SceneManager.GetActiveScene().name;
+        int best = PlayerPrefs.GetInt(key, 0);
+        Debug.Log("stars earned: " + stars + ", best so far: " + best);
+
+        if (stars > best)
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+    }
+
+    private void ShowStars(int stars)
+    {
+        if (txt_stars != null)
+        {
+            txt_stars.text = stars.ToString() + "/" + maxStars.ToString();
+        }
+
+        if (starIcons != null)
+        {
+            for (int i = 0; i < starIcons.Length; i++)
+            {
+                if (starIcons[i] != null)
+                {
+                    starIcons[i].SetActive(i < stars);
+                }
+            }
+        }
+    }
+
     public void PlayNextLevel()
     {
          followScript.ResetCam();
@@ -278,4 +339,11 @@
     {
         SceneManager.LoadScene("LevelSelect");
     }
+
+    //for level select star display
+    // Best stars saved for a level scene, or 0 when that level has never been won.
+    public static int GetBestStars(string levelName)
+    {
+        return PlayerPrefs.GetInt(starsKeyPrefix + levelName, 0);
+    }
 }
